Mood scoring assumes every track carries exactly three slots in each of its tone, feeling and activity arrays. A track with fewer entries in any of them makes the score throw, and any slot past the third is silently ignored, so a track whose only moods sit there scores 0. Scoring should accept tracks with any number of slots, and arrays of unequal length within one track, treating a slot that an array does not reach as empty. Tracks that have exactly three slots must score exactly as they do now.

Today ScoreMoods walks two fixed loops, `i1` and `i2`, each running from 0 while less than 3, and indexes `tones1[i1]`, `feelings1[i1]`, `activities1[i1]` and the matching arrays of the second track directly. A slot is skipped only when all three of its ids are 0. The comment right above the loops admits the assumption: three slots per kind. Nothing in the method checks the actual array lengths.

That assumption fails in two ways. If any of the six arrays is shorter than three, the first access past its end throws an IndexOutOfRangeException. The emptiness test short-circuits, so it may get past a short array on the first slot, but the GetSimilarity calls read all three kinds, so the throw comes almost at once. If an array is longer than three, the extra slots are never read. A track whose only filled slot is the fourth looks completely empty: every pair is skipped, `M` stays at float.MinValue, and the method returns 0.0f as if the two tracks had nothing in common.

ScoreTracks passes `t1.Tones`, `t1.Feelings` and `t1.Activities` straight through, and the song recommender builds its lyrics correlation from ScoreTracks. So whatever shape the track data takes reaches this loop unchanged. The scorer itself should be the one to decide what a slot is, not rely on the caller to pad or trim the arrays to three.

I want a track's slot count to be the longest of its three arrays, and an id read past the end of a shorter array to count as 0. That matches how the method already treats 0: the comment above the averaging says ToneMatrix returns a zero similarity for empty ids, and zero similarities are left out of the per-kind averages and cannot make a pair count on their own. So a missing feeling in a slot behaves exactly like an explicit feeling id of 0, which is the meaning a short array most plausibly has.

I considered padding each array to a common length before looping, but that allocates six arrays on every call and still needs the length logic. Instead I add three small private static helpers: SlotCount takes the maximum of the three lengths, IdAt returns the id or `(byte)0` when the index is past the end, and FilledSlots collects, in ascending order, the indices of the slots that have at least one non-zero id. ScoreMoods then iterates over the two filled-slot lists with foreach and reads every id through IdAt. This also takes the emptiness tests out of the inner loop, so the second track's slots are examined once instead of once per filled slot of the first.

The order matters for keeping results identical. The old loops visit the slots in ascending order and skip the empty ones; FilledSlots yields the same indices in the same ascending order. The float sums `ta`, `fa`, `aa` and the running maximum `M` therefore accumulate in exactly the same sequence for three-slot tracks, and float addition gives the same bits. The GetSimilarity calls still receive byte ids, now produced by IdAt, so the ToneMatrix calls take the same form as before.

The counters need a second look once slot counts are open. `tc`, `fc` and `ac` are bytes. With three slots per track the most pairs there can be is nine, so a byte was safe. With arbitrary slot counts, two tracks of sixteen filled slots each produce 256 pairs; if every tone similarity is non-zero, `tc` wraps back to 0, the `tc > 0` test fails and the tone average silently drops out of `acc`. At 257 pairs it becomes 1 and the sum of 257 similarities is divided by 1. I change all three counters to int. The later divisions `ta / tc` and the like still produce floats, since `ta` is a float.

Edge cases: an empty array for one kind gives that kind id 0 in every slot, so its similarities are zero and it simply does not contribute. If all three arrays of a track are empty, SlotCount is 0, FilledSlots returns an empty array, neither loop body runs, `M` keeps float.MinValue and the method returns 0.0f through the existing early return. That is the same answer the old code gave for three all-zero slots, and I extend the comment on that return to say it also covers a track with no filled slots. Null arrays are not part of this; they would still throw, as they do today.

Two examples. First, the one in the closing comment: one pair with tone similarity 0.5, feeling 0.3 and activity 0. Both before and after, `M` is 0.8, `acc` is 0.8, and the result is 0.222 × 0.8 + 0.1112 × 0.8 = 0.26656. Second, a first track whose tones are [0, 0, 0, 7] with feelings and activities all [0, 0, 0] against a second track with tone 7 in slot 0. Today slot 3 is never read, all three first-track slots look empty, and the method returns 0.0f. After the change, SlotCount is 4, FilledSlots returns [3], and the pair (3, 0) is scored with IdAt(feelings1, 3) and IdAt(activities1, 3) both 0; the result becomes 0.222 × tl + 0.1112 × tl for whatever tone similarity the matrix gives 7 against 7. And a track with tones [4], feelings [2] and activities [] no longer throws; it is treated as one slot with activity 0.

A caller will notice two differences: arrays shorter than three no longer throw, and slots beyond the third now count toward the score. Both are what the task asks for. Three-slot data is unaffected, and the public signatures of ScoreMoods, ScoreTracks and the constructor stay the same, so the recommender's calls compile and behave as before for the data it passes today, assuming that data has three slots, which the present code probably already requires.

The comments need to follow. The file header describes slots without saying how many there are, so I add a sentence explaining that slot count follows the longest array. The loop comment that says three slots are assumed would now be false and is replaced. I add a short remarks block to ScoreTracks' documentation, since that is the entry point callers read, and a short English note above ScoreMoods.

A test should pin down that three-slot inputs give bit-identical results to the old method, including the 0.26656 example. It should also cover a one-slot track with an empty activity array not throwing, a filled fourth slot being scored, arrays of unequal length within one track, and an all-empty track returning 0.0f. A test with at least 256 pairs whose similarities are all non-zero should show that every per-kind average divides by the true pair count.

@@ -3,6 +3,8 @@
  * read one after another from the same reader. ScoreMoods compares each non-empty slot of one
  * track with each non-empty slot of the other, keeps the best summed pair and, per kind, the
  * average of the non-zero similarities, and blends the two.
+ * A track has as many slots as its longest id array; where a shorter array does not reach a
+ * slot, that kind's id there counts as 0.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
         /// <returns>
         /// Число с плавающей точкой от -1.0 до 1.0
         /// </returns>
+        /// <remarks>
+        /// The id arrays of a track may hold any number of slots and need not be of equal length;
+        /// a slot that one array does not reach counts as id 0 there.
+        /// </remarks>
         public float ScoreTracks(global::Geometry.Track t1, global::Geometry.Track t2)
         {
             return ScoreMoods(t1.Tones, t2.Tones, t1.Feelings, t2.Feelings, t1.Activities, t2.Activities);
@@ -51,6 +57,7 @@
         #region Определение скоррелированности лирик
 
         // Определение скоррелированности лирик
+        // Each track may have any number of slots; see SlotCount and IdAt below.
         public float ScoreMoods(byte[] tones1, byte[] tones2, byte[] feelings1, byte[] feelings2, byte[] activities1, byte[] activities2)
         {
             float acc = 0.0f;
@@ -59,23 +66,21 @@
             float ta = 0.0f;
             float fa = 0.0f;
             float aa = 0.0f;
-            byte tc = 0;
-            byte fc = 0;
-            byte ac = 0;
-            // Three slots per kind are assumed; a slot is skipped only when all three of its ids
-            // are 0.
-            for (int i1 = 0; i1 < 3; i1++)
+            // Counted as int: with many slots the number of pairs can exceed what a byte holds.
+            int tc = 0;
+            int fc = 0;
+            int ac = 0;
+            // A slot is skipped only when all three of its ids are 0; ids beyond the end of a
+            // shorter array count as 0. Slots are visited in ascending order.
+            int[] slots1 = FilledSlots(tones1, feelings1, activities1);
+            int[] slots2 = FilledSlots(tones2, feelings2, activities2);
+            foreach (int i1 in slots1)
             {
-                if (tones1[i1] == 0 && feelings1[i1] == 0 && activities1[i1] == 0)
-                    continue;
-                for (int i2 = 0; i2 < 3; i2++)
+                foreach (int i2 in slots2)
                 {
-                    if (tones2[i2] == 0 && feelings2[i2] == 0 && activities2[i2] == 0)
-                        continue;
-
-                    float tl = this.ToneModel.GetSimilarity(tones1[i1], tones2[i2]);
-                    float fl = this.FeelingModel.GetSimilarity(feelings1[i1], feelings2[i2]);
-                    float al = this.ActivityModel.GetSimilarity(activities1[i1], activities2[i2]);
+                    float tl = this.ToneModel.GetSimilarity(IdAt(tones1, i1), IdAt(tones2, i2));
+                    float fl = this.FeelingModel.GetSimilarity(IdAt(feelings1, i1), IdAt(feelings2, i2));
+                    float al = this.ActivityModel.GetSimilarity(IdAt(activities1, i1), IdAt(activities2, i2));
 
                     // Zero similarities, which ToneMatrix returns for empty or unmapped ids, are
                     // left out of each average.
@@ -105,7 +110,7 @@
                 }
             }
 
-            // No pair had any non-zero similarity.
+            // No pair had any non-zero similarity, including when either track has no filled slot.
             if (M == float.MinValue) return 0.0f;
             if (tc > 0) acc += ta / tc;
             if (fc > 0) acc += fa / fc;
@@ -117,6 +122,36 @@
 
         }
         #endregion
+
+        #region Slots
+
+        // Number of slots of a track: the length of the longest of its three id arrays.
+        private static int SlotCount(byte[] tones, byte[] feelings, byte[] activities)
+        {
+            return Math.Max(tones.Length, Math.Max(feelings.Length, activities.Length));
+        }
+
+        // Id at a slot, or 0 when the array does not reach that slot.
+        private static byte IdAt(byte[] ids, int slot)
+        {
+            return slot < ids.Length ? ids[slot] : (byte)0;
+        }
+
+        // Indices, in ascending order, of the slots with at least one non-zero id.
+        private static int[] FilledSlots(byte[] tones, byte[] feelings, byte[] activities)
+        {
+            int count = SlotCount(tones, feelings, activities);
+            int[] slots = new int[count];
+            int n = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IdAt(tones, i) != 0 || IdAt(feelings, i) != 0 || IdAt(activities, i) != 0)
+                    slots[n++] = i;
+            }
+            Array.Resize(ref slots, n);
+            return slots;
+        }
+        #endregion
     }
     #endregion
 }
